The payroll utilities page keeps one progress state for all three maintenance operations. When two run together, their reports overwrite each other: the display jumps between them, one operation's success clears the other's progress, and a stopping error vanishes at the next report. A report arriving while the start call is pending is also wiped. Each operation's progress should be kept separately. The display should stay with one running operation until it ends, then move to another still running or one that stopped on an error. Success messages should name the operation, and finished failures should be announced too.

The page starts three different operations and listens to three different progress events, but all three events are attached to the same OnEnimerosiProgressed, and that handler writes whatever arrives into the single EnimerosiProgress property. The identity of the operation is known at the moment of subscription and is thrown away there. Everything that goes wrong with overlapping runs follows from that loss.

Overlap is not exotic. The start actions contain no check that would stop a user from launching a second operation while the first is running. The component also joins a group called pub_diaxeirisi_enimerosi, so reports probably reach it for runs started from another browser as well. The page should therefore treat interleaved reports as normal input.

Take the Osyk update reporting step 7 of 9 while the tax operation reports step 1 of 4. Today EnimerosiProgress holds the first DTO, then the second, then the first again, so the display swings between unrelated figures. If the second operation then finishes cleanly, the handler sets EnimerosiProgress to null although the first is still at step 7, and the progress disappears until the next report. With separate states the first DTO stays on display throughout, and the clean finish only produces a toast.

Failures fare worse. A finished DTO with HasStoppingError set is left in EnimerosiProgress, which works when nothing else is running. With a second operation active, its very next report replaces the failed DTO, and since no toast is raised for failures the user may never learn of it. Keeping the failed state under its own operation lets it come back once the running one is done, and an error toast covers the moment in between.

The start actions have a related flaw. Each awaits the service first and only then assigns a new empty DTO. If a report arrives while that await is pending, the empty DTO overwrites it, and if the report was the final one, an empty state stays behind with nothing left to replace it. This matters more once the display holds on to a running operation, because an empty DTO counts as running and would keep the display for itself. I have to close this gap as part of the same work.

I considered moving the reset in front of the call. That would need an undo path, because today a start call that throws leaves the previous state untouched. Comparing the stored DTO before and after the call is simpler: if the reference is the same, nothing was reported and the empty DTO goes in; if it differs, the report is newer and stays. An exception leaves the method before anything is written. For the comparison to notice an operation that finishes within the call, a clean finish has to be stored rather than deleted, so the getter of EnimerosiProgress hides such a DTO by returning null.

For the key I use the operation's display title, held in three constants. An enum would be the more formal choice, but it would need a second mapping to text for the toasts, and the key never leaves this component. The titles are Greek renderings of the existing method names, so they should be checked against the button captions in the markup. The success toast keeps its present sentence and gains the title after it.

EnimerosiProgress has to remain a public property that can be read and set, because the markup most likely binds to it and might clear it to dismiss an error. Reading returns the state of the operation on display. Setting null removes only that state, and setting a DTO stores it for that operation. A dismissed failure therefore does not return later, while the other operations keep theirs. I leave the markup alone; labelling the bar with the operation's title would be a sensible follow-up there, but the toasts already carry it.

The choice of what to show lives in one method, so that the handler and the start path cannot drift apart. It ignores clean finishes, puts running operations before stopped ones, and among equals prefers the one already on display. That ordering gives stickiness without a special case: a running operation on display always sorts first. When nothing remains, the current title is kept and the getter returns null, which is the same empty state the page has today after a success. A DTO with HasStoppingError but without Finished counts as stopped, so it cannot hold the display against a live run.

Starting an operation here still brings it to the front, as it does now, because the start path sets the displayed title before making the choice. The one exception is an operation that has already ended by the time its start call returns, in which case another running one is shown. The start calls are wrapped in async lambdas that await the service, so the helper does not depend on the exact awaitable they return. Closing the tax modal still happens only after a successful start.

The subscriptions need care. Each event now gets its own small named method, and DisposeAsync detaches exactly those three. Inline lambdas at the point of subscription would be shorter, but a second lambda written in DisposeAsync would be a different delegate and would detach nothing, leaving a disposed component attached to the service. The file's opening comment describes one shared handler and a reset on every start, so it has to be rewritten as well.

A test should interleave reports from two operations and assert that EnimerosiProgress stays with the first until it finishes, then returns the second's latest DTO. It should also fail one operation while another runs, and check that an error toast with the title appears and that the failed DTO returns after the other one completes. A third case should deliver a final successful report before the start call completes and expect null instead of an empty DTO. A last one should make the start call throw and expect the earlier state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Starts long-running payroll maintenance operations through the SignalR service and tracks their
  * progress. On initialization the component joins the pub_diaxeirisi_enimerosi group and attaches
- * one handler to three progress events; DisposeAsync leaves the group and detaches the same
- * handler, so the two must stay paired. Each start action resets EnimerosiProgress to an empty
- * DTO, and the shared handler then replaces it with each reported state.
+ * one handler to each of three progress events; DisposeAsync leaves the group and detaches the
+ * same handlers, so the two must stay paired. The last state of every operation is kept
+ * separately, and EnimerosiProgress exposes the one on display. A start action puts an empty DTO
+ * in place for its operation, unless a report has already arrived by then.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Sotsera.Blazor.Toaster;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Diaxeirisi.Utilities;
@@ -27,7 +30,32 @@
 {
     [Inject] public MisthodosiaSignalrService? MisthodosiaSignalrService { get; set; }
     [Inject] public IToaster? toaster { get; set; }
-    public EnimerosiProgressDto? EnimerosiProgress { get; set; }
+
+    // Each title is both the key of the operation's state and the name shown in its toasts.
+    private const string TitlosOlonTonOsyk = "Ενημέρωση όλων των ΟΣΥΚ";
+    private const string TitlosProtypaStoixeia = "Ενημέρωση πρότυπων στοιχείων";
+    private const string TitlosDimiourgiaForon = "Δημιουργία φόρων";
+
+    private readonly Dictionary<string, EnimerosiProgressDto> progressAnaLeitourgia = new();
+    private string emfanizomeniLeitourgia = TitlosOlonTonOsyk;
+
+    /// <summary>
+    /// State of the operation on display; null when it has none or has finished successfully.
+    /// Setting null dismisses that state only, the other operations keep theirs.
+    /// </summary>
+    public EnimerosiProgressDto? EnimerosiProgress
+    {
+        get => progressAnaLeitourgia.TryGetValue(emfanizomeniLeitourgia, out var progress) && !Oloklirothike(progress) ? progress : null;
+        set
+        {
+            if (value == null)
+            {
+                progressAnaLeitourgia.Remove(emfanizomeniLeitourgia);
+                return;
+            }
+            progressAnaLeitourgia[emfanizomeniLeitourgia] = value;
+        }
+    }
 
     public bool IsDimiourgiaForonModalOpen { get; set; }
     /// <summary>
@@ -62,25 +90,35 @@
         StateHasChanged();
     }
 
+    private async Task XekinaLeitourgiaAsync(string leitourgia, Func<Task> ekkinisi)
+    {
+        progressAnaLeitourgia.TryGetValue(leitourgia, out var progressPrin);
+        await ekkinisi();
+        progressAnaLeitourgia.TryGetValue(leitourgia, out var progressMeta);
+        // A report that arrived during the start call is newer than an empty DTO, so it is kept.
+        if (ReferenceEquals(progressPrin, progressMeta))
+        {
+            progressAnaLeitourgia[leitourgia] = new EnimerosiProgressDto();
+        }
+        emfanizomeniLeitourgia = leitourgia;
+        EpilogiEmfanizomenis();
+    }
+
     private async Task OnEnimerosiOlonTonOsykClicked()
     {
-        await MisthodosiaSignalrService!.StartEnimerosiOlonTonOsykAsync();
-        // Replaces any previous run's state with a fresh DTO once the start call has returned.
-        EnimerosiProgress = new EnimerosiProgressDto();
+        await XekinaLeitourgiaAsync(TitlosOlonTonOsyk, async () => await MisthodosiaSignalrService!.StartEnimerosiOlonTonOsykAsync());
         StateHasChanged();
     }
 
     private async Task OnEnimerosiProtypaStoixeiakClicked()
     {
-        await MisthodosiaSignalrService!.StartEnimerosiProtypaStoixeiaAsync();
-        EnimerosiProgress = new EnimerosiProgressDto();
+        await XekinaLeitourgiaAsync(TitlosProtypaStoixeia, async () => await MisthodosiaSignalrService!.StartEnimerosiProtypaStoixeiaAsync());
         StateHasChanged();
     }
 
     private async Task OnDimiourgiaForonClicked()
     {
-        await MisthodosiaSignalrService!.StartDimiourgiaForonAsync(ImerominiaForonApo, ImerominiaForonEos);
-        EnimerosiProgress = new EnimerosiProgressDto();
+        await XekinaLeitourgiaAsync(TitlosDimiourgiaForon, async () => await MisthodosiaSignalrService!.StartDimiourgiaForonAsync(ImerominiaForonApo, ImerominiaForonEos));
         IsDimiourgiaForonModalOpen = false;
         StateHasChanged();
     }
@@ -89,32 +127,55 @@
     {
         await MisthodosiaSignalrService!.JoinGroupAsync("pub_diaxeirisi_enimerosi");
 
-        MisthodosiaSignalrService.OnEnimerosiOlonTonOsykProgressed += OnEnimerosiProgressed;
-        MisthodosiaSignalrService.OnEnimerosiProtypaStoixeiaProgressed += OnEnimerosiProgressed;
-        MisthodosiaSignalrService.OnDimiourgiaForonProgressed += OnEnimerosiProgressed;
+        MisthodosiaSignalrService.OnEnimerosiOlonTonOsykProgressed += OnOlonTonOsykProgressed;
+        MisthodosiaSignalrService.OnEnimerosiProtypaStoixeiaProgressed += OnProtypaStoixeiaProgressed;
+        MisthodosiaSignalrService.OnDimiourgiaForonProgressed += OnForonProgressed;
     }
 
     public async ValueTask DisposeAsync()
     {
         await MisthodosiaSignalrService!.LeaveGroupAsync("pub_diaxeirisi_enimerosi");
 
-        MisthodosiaSignalrService!.OnEnimerosiOlonTonOsykProgressed -= OnEnimerosiProgressed;
-        MisthodosiaSignalrService.OnEnimerosiProtypaStoixeiaProgressed -= OnEnimerosiProgressed;
-        MisthodosiaSignalrService.OnDimiourgiaForonProgressed -= OnEnimerosiProgressed;
+        MisthodosiaSignalrService!.OnEnimerosiOlonTonOsykProgressed -= OnOlonTonOsykProgressed;
+        MisthodosiaSignalrService.OnEnimerosiProtypaStoixeiaProgressed -= OnProtypaStoixeiaProgressed;
+        MisthodosiaSignalrService.OnDimiourgiaForonProgressed -= OnForonProgressed;
     }
 
+    private static bool Oloklirothike(EnimerosiProgressDto progress) => progress.Finished && !progress.HasStoppingError;
+
     /// <summary>
-    /// Shared by all three progress events, so it cannot tell which operation reported. A finished
-    /// run without a stopping error clears EnimerosiProgress and shows a success toast; one with a
-    /// stopping error keeps its last DTO.
+    /// Running operations come before stopped ones, and the one already on display wins a tie, so
+    /// the display does not move while its operation is running.
     /// </summary>
-    private void OnEnimerosiProgressed(object sender, EnimerosiProgressDto e)
+    private void EpilogiEmfanizomenis()
     {
-        EnimerosiProgress = e;
-        if (EnimerosiProgress.Finished && !EnimerosiProgress.HasStoppingError)
+        emfanizomeniLeitourgia = progressAnaLeitourgia
+            .Where(p => !Oloklirothike(p.Value))
+            .OrderBy(p => p.Value.Finished || p.Value.HasStoppingError)
+            .ThenBy(p => p.Key != emfanizomeniLeitourgia)
+            .Select(p => p.Key)
+            .FirstOrDefault() ?? emfanizomeniLeitourgia;
+    }
+
+    private void OnOlonTonOsykProgressed(object sender, EnimerosiProgressDto e) => OnLeitourgiaProgressed(TitlosOlonTonOsyk, e);
+    private void OnProtypaStoixeiaProgressed(object sender, EnimerosiProgressDto e) => OnLeitourgiaProgressed(TitlosProtypaStoixeia, e);
+    private void OnForonProgressed(object sender, EnimerosiProgressDto e) => OnLeitourgiaProgressed(TitlosDimiourgiaForon, e);
+
+    /// <summary>
+    /// Records the report for its own operation only. A finished run shows a success or an error
+    /// toast with its title; one with a stopping error also keeps its last DTO.
+    /// </summary>
+    private void OnLeitourgiaProgressed(string leitourgia, EnimerosiProgressDto e)
+    {
+        progressAnaLeitourgia[leitourgia] = e;
+        EpilogiEmfanizomenis();
+        if (e.Finished && e.HasStoppingError)
         {
-            EnimerosiProgress = null;
-            toaster!.Success("Η Λειτουργία ολοκληρώθηκε");
+            toaster!.Error($"Η Λειτουργία σταμάτησε με σφάλμα: {leitourgia}");
+        }
+        if (Oloklirothike(e))
+        {
+            toaster!.Success($"Η Λειτουργία ολοκληρώθηκε: {leitourgia}");
         }
         StateHasChanged();
     }
